When the raid window is given newer information after the player has earned points, the score and the points still needed for the next reward jump straight to their new values, so the gain is easy to miss. Please make both numbers run from the old values to the new ones in a little under a second, always agreeing with each other. The first display, and any score that is not higher than the one on screen, should still appear at once. If the window is hidden, the run should wait until it is visible. Rank, reward name and captions keep changing immediately.

SetInfo writes rel.subduePoint into count_score in one step, and further down it writes rel.scoreRewardInfo.needPoint minus rel.subduePoint into count_nextrewardscore, also in one step. Nothing remembers what was on screen before. On the first call that is right, but on a later call the old number is simply replaced, and the player has to recall it to know what was gained.

The window already has a place for work over time: updateWindow is overridden and its body is empty. The base class probably calls it every frame, which the name and its comment suggest, and that has to be confirmed in PrefabWindowBase before I rely on it. If it were not called, a raised score would stay at the old number, so this is the one assumption I check first.

I considered a coroutine started from SetInfo. It would need to be stopped and restarted whenever SetInfo comes in again, and it would put timing outside the hook the window base offers. A few fields advanced in updateWindow are easier to follow, and a second call to SetInfo that raises the score only has to change the target, the starting score and the elapsed time. I also considered a separate counter component on each label, but the two numbers must agree on every frame, and two independent counters make that harder to guarantee.

So the state is the score on screen, the score the roll started from, the score it is heading for, and the elapsed time. The points needed for the next reward are kept as well, as a nullable int where null means there is no next reward. I copy these values instead of holding on to the RaidEventList, because RaidTop passes its own field, and an object altered later should not shift a roll that is under way.

Only the score is interpolated. The remaining points are always derived from it as needPoint minus the shown score, inside one method that refreshes both labels. That keeps the sum of the two numbers equal to the need at every moment, and it moves the existing subtraction and the "-" fallback into one place instead of repeating them for the animated case. It also means the remaining figure never drops below the final one during a roll, since the shown score never exceeds the target.

Take a window showing 3200 points with a reward at 5000, so 1800 still needed. The next list carries 5200 points and a reward at 10000. Under the present lines the labels go at once to 5200 and 4800. Under the new lines they read 3200 and 6800 right after SetInfo, then 4700 and 5300 after 0.4 of the 0.8 seconds, and finally 5200 and 4800. The 4700 comes from the easing: half the time is left, its square is a quarter, and a quarter of the 2000 gained is 500 below the target.

The other typical input is a first call with 3200 points and a need of 5000. The labels show 3200 and 1800 immediately, exactly as they do now. The shown score starts at -1, which no real score should be, so the first value is recognised without an additional flag. A player who truly has 0 points is handled properly too: 0 counts as a shown value, and going from 0 to 500 rolls.

A score equal to the one on screen has nothing to roll, and a lower one probably means a different event or a correction, where counting backwards would look like a penalty. Both set the shown and target scores together, which also ends any roll in progress. A different event with a higher score would still roll, which I accept because RaidTop hands over its one eventInfo field each time.

RaidTop calls SetInfo from two places, so a second call can arrive during a roll. If the target is unchanged, the roll keeps its elapsed time instead of starting over, although the labels are refreshed in case the next reward changed. If the target is higher still, the new roll starts from the number currently on screen, so there is no visible step back. A null list still returns early; a roll already running simply finishes, and the comment on that branch has to say so.

Hiding matters because RaidTop switches Hide on and off around this window. Hide only toggles the panel's enabled flag, so updateWindow probably keeps running behind it, and a roll started then would be over before anyone saw it. updateWindow therefore returns early while Hide is true, leaving the elapsed time alone, and the roll plays once the window is back. The getter also reports true when there is no panel, which gives the same waiting behaviour.

On the arithmetic, I subtract the remaining part from the target instead of adding progress to the start. When the time is up the remaining part is exactly zero, so the last value is the target with no separate correction. The product is taken in double because a float cannot hold every large int, and the cast truncates the distance left, which ends the roll early by more the smaller the gain is, a gain of one point landing on the first rolling frame, and never overshoots. The fields are int, probably the type RaidEventList uses for its points; if it were wider, the compiler would say so at the call.

Each rolling frame calls getWidget for two labels and formats two numbers, or one when there is no next reward. That is bounded by the 0.8 seconds, and the early return leaves an idle window with one comparison of ints. Utility.SetLabelCommaSeparatedNumString with its width of 240 now runs many times on the same label. SetInfo already calls it repeatedly there, so it probably tolerates that, but I want to watch a long number to be sure it does not shrink further on every frame.

What callers can notice is limited. The signature of SetInfo is the same, and rank, reward name and captions are still written within the call. The difference is that after a raise the two point labels briefly hold intermediate text, so anything reading them straight after SetInfo would see the older score. The callers I know of in RaidTop only pass data in, position the window, set Hide and read Height, and none of that depends on the label text.

A test should pin down the first call showing its value at once, a raise starting at the old number and ending exactly on the new one, and the sum of score and remaining points matching the need on every step. It should also cover an equal or lower score appearing immediately, a repeated identical call not extending the roll, a higher target arriving midway without a step back, no progress while hidden, and the "-" staying in place when there is no next reward.

@@ -3,7 +3,9 @@
  * adds a UIPanel, and the Hide property toggles that panel's enabled flag. Height reads the
  * background sprite's vertical scale, which RaidTop uses for layout. SetInfo fills the number
  * labels from a RaidEventList and sets the caption labels from text keys built from the event
- * type.
+ * type. When a later SetInfo raises the points, updateWindow rolls the score and the points still
+ * needed for the next reward to their new values over ScoreRollSeconds; the other labels change
+ * at once.
  */
 using UnityEngine;
 
@@ -11,6 +13,7 @@
 {
     /// <summary>
     /// ポイントとランキングを表示するウインドウ.
+    /// ポイントが増えた時はカウントアップして表示する.
     /// </summary>
     public class Raid_MyInformation : PrefabWindowBase
     {
@@ -20,6 +23,36 @@
         private UIPanel panel = null;
 
         /// <summary>
+        /// カウントアップにかける時間(秒).
+        /// </summary>
+        private const float ScoreRollSeconds = 0.8f;
+
+        /// <summary>
+        /// 表示中のスコア(未設定の間は-1).
+        /// </summary>
+        private int shownScore = -1;
+
+        /// <summary>
+        /// カウントアップ開始時のスコア.
+        /// </summary>
+        private int startScore = -1;
+
+        /// <summary>
+        /// カウントアップ後のスコア.
+        /// </summary>
+        private int targetScore = -1;
+
+        /// <summary>
+        /// カウントアップの経過時間(秒).
+        /// </summary>
+        private float rollTime = 0.0f;
+
+        /// <summary>
+        /// 次の報酬に必要なスコア(報酬が無い時はnull).
+        /// </summary>
+        private int? nextNeedPoint = null;
+
+        /// <summary>
         /// 表示/非表示.
         /// </summary>
         public override bool Hide
@@ -42,6 +75,8 @@
             {
                 if (null != this.panel)
                 {
+                    // A score roll waits while the window is hidden and goes on once it is
+                    // visible again (see updateWindow).
                     this.panel.enabled = !value;
                 }
             }
@@ -67,19 +102,23 @@
         
         /// <summary>
         /// 現在のスコアと順位を設定する.
+        /// 表示中より高いスコアはカウントアップで表示する.
         /// </summary>
         /// <param name="rel">イベント一覧情報.</param>
         /// <param name="eventInfo">イベント情報.</param>
         public void SetInfo(ObneRix.Event.Raid.RaidEventList rel, global::ObneRix.Event.EventInfo eventInfo)
         {
-            // A null list leaves every label as it was.
+            // A null list sets nothing; a score roll that is already running still finishes.
             if (null == rel)
             {
                 return;
             }
             
-            UILabel label = this.getWidget<UILabel>("count_score");
-            Utility.SetLabelCommaSeparatedNumString(label, rel.subduePoint, 240);
+            //// スコアと次の報酬までのスコア
+            this.nextNeedPoint = null != rel.scoreRewardInfo ? (int?)rel.scoreRewardInfo.needPoint : null;
+            this.setTargetScore(rel.subduePoint);
+
+            UILabel label;
             
             //// 順位
             label = this.getWidget<UILabel>("count_rank");
@@ -105,17 +144,7 @@
                 tag = "empty";
             }
 
-            label = this.getWidget<UILabel>("count_nextrewardscore");
-            if (null != rel.scoreRewardInfo)
-            {
-                // The points still needed are needPoint - subduePoint, e.g. 5000 - 3200 shows
-                // 1800.
-                Utility.SetLabelCommaSeparatedNumString(label, rel.scoreRewardInfo.needPoint - rel.subduePoint, 240);
-            }
-            else
-            {
-                label.text = "-";
-            }
+            //// 次の報酬
             label = this.getWidget<UILabel>("count_nextreward");
             label.text = null != rel.scoreRewardInfo ? rel.scoreRewardInfo.GetRewardName() : "-"; 
 
@@ -138,6 +167,49 @@
         }
         
         /// <summary>
+        /// 目標のスコアを設定する.
+        /// </summary>
+        /// <param name="score">新しいスコア.</param>
+        private void setTargetScore(int score)
+        {
+            if (this.shownScore < 0 || score <= this.shownScore)
+            {
+                // The first score, and one that is not above the shown score, appears at once.
+                this.shownScore = score;
+                this.targetScore = score;
+            }
+            else if (score != this.targetScore)
+            {
+                // Start from the number on screen. A roll already heading for this score is left
+                // alone and keeps its timing.
+                this.startScore = this.shownScore;
+                this.targetScore = score;
+                this.rollTime = 0.0f;
+            }
+            this.refreshScoreLabels();
+        }
+
+        /// <summary>
+        /// 表示中のスコアをラベルに反映する.
+        /// </summary>
+        private void refreshScoreLabels()
+        {
+            UILabel label = this.getWidget<UILabel>("count_score");
+            Utility.SetLabelCommaSeparatedNumString(label, this.shownScore, 240);
+
+            label = this.getWidget<UILabel>("count_nextrewardscore");
+            if (this.nextNeedPoint.HasValue)
+            {
+                // The points still needed follow the shown score, e.g. 5000 - 3200 shows 1800.
+                Utility.SetLabelCommaSeparatedNumString(label, this.nextNeedPoint.Value - this.shownScore, 240);
+            }
+            else
+            {
+                label.text = "-";
+            }
+        }
+
+        /// <summary>
         /// ウインドウ生成時に呼ばれる関数.
         /// </summary>
         protected override void awakeWindow()
@@ -152,7 +224,17 @@
         /// </summary>
         protected override void updateWindow()
         {
-
+            if (this.shownScore == this.targetScore || this.Hide)
+            {
+                return;
+            }
+
+            // The distance left shrinks with the square of the time left, so the roll slows down
+            // towards the end and lands exactly on the target.
+            this.rollTime += Time.deltaTime;
+            float rest = 1.0f - Mathf.Clamp01(this.rollTime / ScoreRollSeconds);
+            this.shownScore = this.targetScore - (int)((this.targetScore - this.startScore) * (double)(rest * rest));
+            this.refreshScoreLabels();
         }
     }
 }
